The open debts list always shows debts in the order they were entered, and there is no way to see at a glance which debt is largest, smallest or due first. Users should be able to click a column header to sort the open debts by that column, and click it again to reverse the order. Sorting must only change what is shown: the stored list keeps its order, and deleting a debt from a sorted view must remove the debt the user actually selected.

The page binds Vars.current_debts_list straight to LV_Debts, so the rows appear in whatever order the list holds. Before binding, the constructor moves paid-off debts into Vars.finished_debts, and after that nothing ever reorders the open debts. A user looking for the biggest remaining amount or the earliest due date has to scan every row. The four columns are already laid out by LV_Debts_SizeChanged. The obvious next step is to let their headers sort the rows.

I can sort in two ways. I can reorder Vars.current_debts_list itself, or I can put sort descriptions on the collection view that WPF builds over it. Reordering the list touches shared program state. The list is probably saved somewhere, and other pages read it, so a display preference would quietly change stored order. Sorting the default view obtained from CollectionViewSource.GetDefaultView leaves the list as it is and only changes what LV_Debts shows. I am taking the view route.

I also don't want to hard-code a property name per column index, as LV_Debts_SizeChanged does with widths. Instead I read the property from the clicked column itself. Each GridViewColumn that shows a plain value probably has a DisplayMemberBinding, and its Path.Path is exactly the property name a SortDescription needs. A column drawn through a cell template has no such binding, and clicks on it are simply ignored. The click handler is attached in code with LV_Debts.AddHandler for GridViewColumnHeader.ClickEvent, so the markup stays untouched. The padding header to the right of the last column raises the same event with a null Column, so the handler returns early for it.

The sort state lives in two fields: the property name, which is null for no sort, and a ListSortDirection. Clicking a new column sorts ascending. Clicking the same column again flips the direction. One helper, apply_sort, clears the view's sort descriptions and adds one for the current state if there is any. Keeping this in a single place matters because the state has to be pushed onto the view in three situations. One is a header click. Another is right after the constructor binds the list. The default view of a collection is cached per collection, so a sort from an earlier visit of the page can still be attached to it while the fresh page thinks nothing is sorted. Clearing it at construction keeps the view and the fields in agreement. The third is after a deletion.

Deletion is the part that breaks once sorting exists. delete_mi_Click currently calls Vars.current_debts_list.RemoveAt(LV_Debts.SelectedIndex). SelectedIndex is the row position in the view, and the code treats it as the position in the list. Unsorted, the two agree. Sorted, they don't. Take a list holding A with to_pay 300 followed by B with to_pay 50, sorted by to_pay ascending. B shows in row 0. The user selects B, SelectedIndex is 0, and RemoveAt(0) deletes A, which is the wrong debt. With the new lines, the selected object is removed with Vars.current_debts_list.Remove on LV_Debts.SelectedItem, so B goes and A stays, whatever the sort. The no-selection guard becomes a null check on SelectedItem, which covers the same case the old SelectedIndex < 0 check did. I cast SelectedItem to debts_list_content rather than using as, so the code doesn't depend on whether that type is a class. If the type probably overrides equality, Remove takes the first equal entry, which would be indistinguishable from the selected one anyway.

After removing, the method still clears ItemsSource and reassigns it so the rows are rebuilt from the changed list. That is needed because a plain List raises no change notifications. The reassignment may or may not give back the same default view with its sort descriptions intact. Rather than rely on that, I call apply_sort afterwards so the chosen order survives a deletion either way.

Some edge cases. Sorting uses the default comparer on the bound property. Numeric amounts such as to_pay, payed and total therefore sort numerically. Date columns sort chronologically if the properties are DateTime, but alphabetically if they are probably stored as strings. That is a limit of the data type, not something this page should fix. Sorting an empty list does nothing harmful. The loop that moves finished debts and the console output loop run before binding and work on the list itself, so the view sort cannot affect them. Column widths are unaffected, because sorting doesn't resize anything.

The file needs System.ComponentModel for SortDescription, ListSortDirection and ICollectionView, and System.Windows.Data for CollectionViewSource and Binding. The header comment describing the page gains a sentence about sorting. The delete comments are updated: the one about the index being -1 becomes wrong, and the new removal needs a short explanation of why it no longer uses the row index. Nothing other code calls is renamed. The page is still navigated to by its own name from the main window, and Vars.finished_debts is filled exactly as before.

A test should pin down three things. First, two clicks on the same header give ascending and then descending order in the view while Vars.current_debts_list keeps its original order. Second, deleting a selected row from a sorted view removes that very debt; the A/B case above is the natural fixture. Third, the sort is still applied after the deletion, and a freshly constructed page starts unsorted even if the list's default view was sorted before.

@@ -3,10 +3,14 @@
  * with nothing left to pay are copied into Vars.finished_debts and removed from the open list
  * before it is bound to LV_Debts. The list view's four columns are resized to fixed shares of its
  * width, a button navigates to finished_debts.xaml, and a menu item removes the selected debt.
+ * Clicking a column header sorts the shown rows by that column, a second click reverses the
+ * order; the sort only affects the view, Vars.current_debts_list keeps its own order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 
@@ -17,6 +21,10 @@
     /// </summary>
     public partial class credits : Page
     {
+        // Property the open debts are currently sorted by; null keeps the list's own order.
+        private string sort_property = null;
+        private ListSortDirection sort_direction = ListSortDirection.Ascending;
+
         public credits()
         {
             InitializeComponent();
@@ -49,6 +57,10 @@
                 Console.WriteLine(Vars.finished_debts[i].to_pay);
             }
             LV_Debts.ItemsSource = Vars.current_debts_list;
+            // The default view of the list can outlive an earlier visit of the page, so a sort
+            // left on it is cleared here to match the fresh sort state.
+            apply_sort();
+            LV_Debts.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(LV_Debts_HeaderClick));
         }
 
         private void LV_Debts_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -72,6 +84,35 @@
             gridView.Columns[3].Width = workingWidth * col4;
         }
 
+        private void LV_Debts_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header right of the last column carries no column.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            // Columns drawn through a cell template have no binding path to sort by.
+            if (binding == null || binding.Path == null)
+            {
+                return;
+            }
+            string property = binding.Path.Path;
+            if (property == sort_property)
+            {
+                sort_direction = sort_direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sort_property = property;
+                sort_direction = ListSortDirection.Ascending;
+            }
+            apply_sort();
+        }
+
         private void to_older_btn_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.Navigate(new Uri("finished_debts.xaml", UriKind.RelativeOrAbsolute));
@@ -79,16 +120,30 @@
 
         private void delete_mi_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the index is -1, so nothing is removed.
-            if (LV_Debts.SelectedIndex < 0)
+            // With no selection SelectedItem is null, so nothing is removed.
+            if (LV_Debts.SelectedItem == null)
             {
                 return;
             }
-            Vars.current_debts_list.RemoveAt(LV_Debts.SelectedIndex);
+            // The item itself is removed rather than the row index: once the view is sorted, the
+            // row position no longer matches the position in Vars.current_debts_list.
+            Vars.current_debts_list.Remove((debts_list_content)LV_Debts.SelectedItem);
             // Clearing ItemsSource before reassigning it makes the view rebuild its rows from the
-            // changed list.
+            // changed list; the chosen sort is then put back on it.
             LV_Debts.ItemsSource = null;
             LV_Debts.ItemsSource = Vars.current_debts_list;
+            apply_sort();
+        }
+
+        private void apply_sort()
+        {
+            // Sorting goes through the view only, so Vars.current_debts_list keeps its order.
+            ICollectionView view = CollectionViewSource.GetDefaultView(LV_Debts.ItemsSource);
+            view.SortDescriptions.Clear();
+            if (sort_property != null)
+            {
+                view.SortDescriptions.Add(new SortDescription(sort_property, sort_direction));
+            }
         }
     }
 }
